The building columns of the playtest file cannot be trusted. Once a building's count, level and upgrading state have been noted during the build phase, they are hardly looked at again, so a building placed later or an upgrade started later is missing from the rows. With several buildings of one kind, the upgrading column also depends on the order in which they are met.

Rows written while building should show the buildings as they are then. Battle rows should show them as they were within about a second of the build phase ending. Upgrading should be True when any building of that kind is upgrading. Columns and their text format stay as they are.

The building columns are fed by a static dictionary that maps a building name to a count, a highest level and an upgrading flag. In the Build phase OnConstantUpdate assigns ten entries on each tick, which looks like a refresh. It is not one: each assignment goes through GetBuildingState, which returns the existing entry whenever there is one. The first tick of the phase decides the values, and every later tick writes the same object back.

The flag that should control this does not help. buildingStatesNeedRefresh starts as true, is set to true again at the end of the block it guards, and is set to true once more on a Build to Attack change. Nothing in these places sets it to false, so it carries no information. The previousPhase field exists only to decide when to set that flag, so it goes the same way.

Take one Building02 at level 3, idle, when the first tick runs. The cached tuple is (1, 3, False). The player then places a second Building02 at level 1 and starts upgrading the first. Under the present lines the entry stays (1, 3, False), and that is what the next battle row reports. Under the new lines a scan sees both buildings and stores a count of 2, a maximum level of 3 and an upgrading state of True.

A completed upgrade does repair the cache today, but only for the building whose upgrade completed. Any other kind keeps its old entry in that very row. The upgrading column suffers most: an upgrade that starts after the first tick is recorded nowhere, and when it completes the entry is presumably reread with the flag already down. The column can therefore read False for the whole life of an upgrade.

There is a second fault in how the flag is computed. GetBuildingState looks at Upgrading only inside the condition that the building's level exceeds the running maximum. With levels 3 (idle) and then 2 (upgrading), the result is False. With the same two buildings met in the other order, 2 raises the maximum from 0 and sets the flag, then 3 raises it again, and the result is True. The same base gives two answers. I separate the two questions: the level goes through Math.Max, the flag is a plain OR over all buildings, and both orders give 3 and True.

For the refresh I want a real scan of the scene, repeated while the Build phase lasts. The simplest form is to scan on every tick, but that walks all active buildings each time for data that changes rarely. I settle on one scan every 30 constant updates, which is about a second at a thirtieth of a second per update. The count is a plain integer that is lowered each tick, so the rhythm does not depend on how the engine's time type compares with numbers.

Another option is to take a final scan when the Attack phase is entered. That would be exact if the player's own buildings were still active at that moment, but the handler only learns that the new phase has been entered, and by then the scene may hold the opponent's buildings. A snapshot up to 30 ticks old is a better trade than one that might describe the wrong base. For the same reason OnPhaseChange acts only on entering Build, where it makes a scan due at once.

The upgrade handler needs care because it writes a row immediately. In the Build phase it now refreshes the whole snapshot before the row is written, so all ten kinds are current rather than just the upgraded one. Outside the Build phase the snapshot is meant to shield the row from what happens during a battle, so there I keep the narrow behaviour: only the entry of the upgraded building is replaced from the scene. A source without a named building still leaves the snapshot alone, and the row is still written.

One difference in that branch is harmless. Today an upgrade of a building outside the ten names also puts an entry in the dictionary, although the building columns only ever ask for the ten. The scan knows only the tracked names, so TryGetValue fails for anything else and nothing is stored.

The ten names currently stand twice, once in OnConstantUpdate and once in FillPlayerData, and a kind added to one list could easily be forgotten in the other. I put them in a single table that pairs each Count column with its name. Both the scan and the row read that table. The order of the table has no effect on the file, because each value is stored under its own key. The offsets of one and two for the level and upgrading columns remain, and the comment on the enum has to point to the new place where they are used.

I also replace the tuple with a small class that has named members and takes in one building at a time. That lets a single pass over the scene fill all ten states, where ten separate queries do it today. Each tracked name starts with an empty state, so a kind without any active building still yields 0, 0 and False. A first tick that runs before the buildings are active no longer matters much either: at present the zeros would stick, while now the next scan corrects them.

If no snapshot exists when a row is written, the present code reads the scene without storing the result. I keep that fallback, entry by entry, since a battle upgrade can leave only one name filled. The scene is scanned at most once per row for this purpose. The values still go to AddValue as strings, so neither the columns nor the way they are encoded changes, which matters for a day's file that already has its header.

The countdown is an instance field set to zero in OnStart, so a new instance scans on its first Build tick even though the static snapshot survives. One point still has to be checked in the engine: if buildings are torn down while the phase still reads Build, a scan in that window would record zeros. The old code escapes this only because its ticks never reread an entry that is already cached.

Tests should pin down four things. A building placed, or an upgrade started, more than 30 ticks before the phase ends shows up in the battle row. An upgrade row in the Build phase shows a different kind that is still upgrading as True. Two buildings at levels 3 and 2, with only the lower one upgrading, give a level of 3 and True in either order. And a battle row reports the snapshot from the Build phase, not the buildings active during the attack.

@@ -127,8 +127,8 @@
 			PlayerTrainingGroundCount,
 			/// <summary>
 			/// Each building has three consecutive members, Count, MaxLevel/Level and Upgrading, in
-			/// that order. HelperFillBuildingData receives only the Count member and reaches the
-			/// other two as key+1 and key+2.
+			/// that order. trackedBuildings names only the Count member, and FillBuildingsData
+			/// reaches the other two as key+1 and key+2.
 			/// </summary>
 			PlayerTrainingGroundMaxLevel,
 			PlayerTrainingGroundUpgrading,
@@ -169,21 +169,33 @@
 		private const string playTestFile = "playtest_{0}.csv"; // Format string, DateTime.
 
 		/// <summary>
-		/// Maps a building name to (count, highest level, upgrading). The dictionary is static, so
-		/// it is shared by every instance of this component. Entries are cleared when a battle
-		/// finishes and replaced individually when an upgrade completes.
-		/// </summary>
-		private static Dictionary<string, Tuple<int,int,bool>> buildingStates = new Dictionary<string, Tuple<int,int,bool>>(); //In the case we update a building before the end of the battle, to not be impacted by this change in battle, we keep the state of the buildings.
-		/// <summary>
-		/// Holds the phase most recently reported to OnPhaseChange. It is static so that a
-		/// Build-to-Attack transition is still detected across instances.
-		/// </summary>
-		private static PhaseComponent.Phase previousPhase = PhaseComponent.Phase.None;
-		/// <summary>
-		/// While this is true and the global phase is Build, OnConstantUpdate fills the
-		/// building-state cache on every tick.
-		/// </summary>
-		private static bool buildingStatesNeedRefresh = true;
+		/// Pairs the Count column of each tracked building with the building's name. Both the
+		/// scene scan and the row are driven by this table.
+		/// </summary>
+		private static readonly Dictionary<PlayTestKey, string> trackedBuildings = new Dictionary<PlayTestKey, string>
+		{
+			{ PlayTestKey.PlayerTrainingGroundCount, "Building02" },
+			{ PlayTestKey.PlayerBlacksmithCount, "Building16" },
+			{ PlayTestKey.PlayerAltarCount, "Building13" },
+			{ PlayTestKey.PlayerBarrackCount, "Building12" },
+			{ PlayTestKey.PlayerCardCrafterCount, "Building14" },
+			{ PlayTestKey.PlayerCardKeeperCount, "Building15" },
+			{ PlayTestKey.PlayerFarmCount, "Building04" },
+			{ PlayTestKey.PlayerSawmillCount, "Building05" },
+			{ PlayTestKey.PlayerGoldStorageCount, "Building08" },
+			{ PlayTestKey.PlayerWoodStorageCount, "Building09" },
+		};
+
+		/// <summary>
+		/// Maps a building name to its state at the last scan. The dictionary is static, so it is
+		/// shared by every instance of this component. It is replaced by each scan in the Build
+		/// phase and cleared when a battle finishes.
+		/// </summary>
+		private static Dictionary<string, BuildingState> buildingStates = new Dictionary<string, BuildingState>(); //In the case we update a building before the end of the battle, to not be impacted by this change in battle, we keep the state of the buildings.
+		/// <summary>
+		/// Number of constant updates between two building scans in the Build phase.
+		/// </summary>
+		private const int buildingScanInterval = 30;
 		
 		// Properties
 		public bool KeepRessourceBuildings
@@ -234,6 +246,35 @@
 		/// </summary>
 		private Dictionary<DeployNodeComponent, int> numRespawns;
 		private bool keepRessourceBuildings = false; //In some case, design need to know the % of remaining ressources buildings, for in BG.
+
+		/// <summary>
+		/// Constant updates left before the next building scan. Zero makes a scan due at once.
+		/// </summary>
+		private int buildingScanCountdown = 0;
+
+		/// <summary>
+		/// Sums up all the buildings that share one name.
+		/// </summary>
+		private class BuildingState
+		{
+			public int Count { get; private set; }
+			public int MaxLevel { get; private set; }
+			public bool Upgrading { get; private set; }
+
+			public void Add(BuildingComponent building)
+			{
+				Count++;
+
+				UpgradeComponent upgradeComponent = building.GetComponent<UpgradeComponent>();
+				if (upgradeComponent != null)
+				{
+					// The flag does not depend on the level, so a lower building that is being
+					// upgraded counts whatever the enumeration order.
+					MaxLevel = Math.Max(MaxLevel, upgradeComponent.Level);
+					Upgrading = Upgrading || upgradeComponent.Upgrading;
+				}
+			}
+		}
 
 		// PlayStream
 		class PlayTestStream
@@ -453,8 +494,8 @@
 		};
 
 		/// <summary>
-		/// Per-battle counters and lists are reset here. The static building cache and
-		/// previousPhase are not reset here.
+		/// Per-battle counters and lists are reset here, and a building scan is made due. The
+		/// static building cache is not reset here.
 		/// </summary>
 		public override void OnStart()
 		{
@@ -481,6 +522,7 @@
 			cardsBefore = new List<string>();
 			cardsUsed = new List<string>();
 			numRespawns = new Dictionary<DeployNodeComponent, int>();
+			buildingScanCountdown = 0;
 		}
 
 		// For events
@@ -573,41 +615,29 @@
 				}
 			}
 
-			// Keep the building states while in build phase.
-			if (buildingStatesNeedRefresh && Scene.GetGlobalComponent<PhaseComponent>().CurrentPhase == PhaseComponent.Phase.Build)
-			{
-				// GetBuildingState returns an existing cache entry unchanged, so these assignments
-				// only add names that are not yet cached. Existing entries keep their value until
-				// removed or cleared.
-				buildingStates["Building02"] = GetBuildingState("Building02");
-				buildingStates["Building04"] = GetBuildingState("Building04");
-				buildingStates["Building05"] = GetBuildingState("Building05");
-				buildingStates["Building08"] = GetBuildingState("Building08");
-				buildingStates["Building09"] = GetBuildingState("Building09");
-				buildingStates["Building16"] = GetBuildingState("Building16");
-				buildingStates["Building13"] = GetBuildingState("Building13");
-				buildingStates["Building12"] = GetBuildingState("Building12");
-				buildingStates["Building14"] = GetBuildingState("Building14");
-				buildingStates["Building15"] = GetBuildingState("Building15");
-				// The flag remains true after filling, so this block runs on every tick spent in
-				// the Build phase.
-				buildingStatesNeedRefresh = true;
-			}
-		}
-
-		/// <summary>
-		/// OnPhaseChange compares each new global phase with the previous one held in the static
-		/// field.
+			// Follow the building states while in build phase. The last scan made before the phase
+			// ends is the one a battle row reports.
+			if (Scene.GetGlobalComponent<PhaseComponent>().CurrentPhase == PhaseComponent.Phase.Build)
+			{
+				buildingScanCountdown--;
+				if (buildingScanCountdown <= 0)
+				{
+					RefreshBuildingStates();
+				}
+			}
+		}
+
+		/// <summary>
+		/// OnPhaseChange makes a building scan due as soon as the Build phase is entered.
 		/// </summary>
 		private void OnPhaseChange(object sender, PhaseComponent.Phase newPhase)
 		{
-			// The flag is set only for a Build-to-Attack transition. Other transitions just update
-			// previousPhase.
-			if (newPhase == PhaseComponent.Phase.Attack && previousPhase == PhaseComponent.Phase.Build)
-			{
-				buildingStatesNeedRefresh = true;
-			}
-			previousPhase = newPhase;
+			// No scan is made on entering another phase, because the active buildings may no
+			// longer be the player's own.
+			if (newPhase == PhaseComponent.Phase.Build)
+			{
+				buildingScanCountdown = 0;
+			}
 		}
 
 		/// <summary>
@@ -615,18 +645,22 @@
 		/// </summary>
 		private void UpgradeComponent_UpgradeCompleted(object sender, UpgradeCompletedEventArgs args)
 		{
-			// Only the upgraded building's entry is refreshed from the scene. The cached entry is
-			// removed first so GetBuildingState reads the live buildings.
-			Component component = args.Source as Component;
-			// If the source is not a component with a named BuildingComponent, the cache is left
-			// untouched, but a row is still written.
-			if (component != null)
-			{
-				BuildingComponent b = component.GetComponent<BuildingComponent>();
-				if (b != null && b.BuildingName != null)
-				{
-					buildingStates.Remove(b.BuildingName);
-					buildingStates[b.BuildingName] = GetBuildingState(b.BuildingName);
+			if (Scene.GetGlobalComponent<PhaseComponent>().CurrentPhase == PhaseComponent.Phase.Build)
+			{
+				// The row must show every building as it is now, not only the upgraded one.
+				RefreshBuildingStates();
+			}
+			else
+			{
+				// Outside the Build phase only the upgraded building's entry is replaced. If the
+				// source is not a component with a tracked building, the cache is left untouched,
+				// but a row is still written.
+				Component component = args.Source as Component;
+				BuildingComponent b = component != null ? component.GetComponent<BuildingComponent>() : null;
+				BuildingState state = null;
+				if (b != null && b.BuildingName != null && ScanBuildings().TryGetValue(b.BuildingName, out state))
+				{
+					buildingStates[b.BuildingName] = state;
 				}
 			}
 			
@@ -880,18 +914,7 @@
 			// does not vary with machine locale.
 			saveStream.AddValue(PlayTestKey.Timestamp, DateTime.UtcNow.ToString("s", CultureInfo.InvariantCulture));
 
-			// Each call writes three consecutive columns starting at the given Count key, taken
-			// from the cached or live state of the named building.
-			HelperFillBuildingData(saveStream, PlayTestKey.PlayerTrainingGroundCount, "Building02");
-			HelperFillBuildingData(saveStream, PlayTestKey.PlayerBlacksmithCount, "Building16");
-			HelperFillBuildingData(saveStream, PlayTestKey.PlayerAltarCount, "Building13");
-			HelperFillBuildingData(saveStream, PlayTestKey.PlayerBarrackCount, "Building12");
-			HelperFillBuildingData(saveStream, PlayTestKey.PlayerCardCrafterCount, "Building14");
-			HelperFillBuildingData(saveStream, PlayTestKey.PlayerCardKeeperCount, "Building15");
-			HelperFillBuildingData(saveStream, PlayTestKey.PlayerFarmCount, "Building04");
-			HelperFillBuildingData(saveStream, PlayTestKey.PlayerSawmillCount, "Building05");
-			HelperFillBuildingData(saveStream, PlayTestKey.PlayerGoldStorageCount, "Building08");
-			HelperFillBuildingData(saveStream, PlayTestKey.PlayerWoodStorageCount, "Building09");
+			FillBuildingsData(saveStream);
 		}
 
 		/// <summary>
@@ -1105,52 +1128,65 @@
 			return buildingsList;
 		}
 		/// <summary>
-		/// GetBuildingState returns the cached state for the name if there is one. Otherwise it
-		/// computes the state from active buildings without storing it, and the callers decide
-		/// whether to cache the result.
-		/// </summary>
-		Tuple<int, int, bool> GetBuildingState(string buildingName)
-		{
-			Tuple<int, int, bool> buildingState = null;
-			if(!buildingStates.TryGetValue(buildingName, out buildingState))
-			{
-				// Name matching is exact, and a name with no active building gives (0, 0, false).
-				var components = Scene.EnumerateActiveComponents<BuildingComponent>().Where(X => X.BuildingName == buildingName);
-				int buildingCount = components.Count();
-				int buildingMaxLevel = 0;
-				bool buildingUpgrading = false;
-
-				foreach (BuildingComponent component in components)
-				{
-					var upgradeComponent = component.GetComponent<UpgradeComponent>();
-					// Upgrading is OR-ed in only when a building raises the running maximum. For
-					// example, levels 3 (not upgrading) then 2 (upgrading) yield (2, 3, false).
-					if (upgradeComponent != null && upgradeComponent.Level > buildingMaxLevel)
-					{
-						buildingMaxLevel = upgradeComponent.Level;
-						buildingUpgrading = buildingUpgrading || upgradeComponent.Upgrading;
-					}
-				}
-
-				return new Tuple<int, int, bool>(buildingCount, buildingMaxLevel, buildingUpgrading);
-			}
-			else
-				return buildingState;
-		}
-
-		/// <summary>
-		/// HelperFillBuildingData writes one building's count, maximum level and upgrading state
-		/// into three adjacent columns.
-		/// </summary>
-		private void HelperFillBuildingData(PlayTestStream stream, PlayTestKey key, string buildingName)
-		{
-			Tuple<int, int, bool> result = GetBuildingState(buildingName);
-			
-			// The values are written as text: the count and level as digits, and the flag as True
-			// or False, before JSON and CSV encoding.
-			stream.AddValue(key, result.Item1.ToString());
-			stream.AddValue(key+1, result.Item2.ToString());
-			stream.AddValue(key+2, result.Item3.ToString());
+		/// ScanBuildings reads the state of every tracked building from the scene in one pass. The
+		/// result always holds all tracked names.
+		/// </summary>
+		private Dictionary<string, BuildingState> ScanBuildings()
+		{
+			// Name matching is exact, and a name with no active building keeps 0, 0 and false.
+			Dictionary<string, BuildingState> states = new Dictionary<string, BuildingState>();
+			foreach (string buildingName in trackedBuildings.Values)
+			{
+				states[buildingName] = new BuildingState();
+			}
+
+			foreach (BuildingComponent building in Scene.EnumerateActiveComponents<BuildingComponent>())
+			{
+				BuildingState state = null;
+				if (building.BuildingName != null && states.TryGetValue(building.BuildingName, out state))
+				{
+					state.Add(building);
+				}
+			}
+			return states;
+		}
+
+		/// <summary>
+		/// RefreshBuildingStates replaces the whole cache with a new scan and restarts the
+		/// countdown to the next one.
+		/// </summary>
+		private void RefreshBuildingStates()
+		{
+			buildingStates = ScanBuildings();
+			buildingScanCountdown = buildingScanInterval;
+		}
+
+		/// <summary>
+		/// FillBuildingsData writes the count, maximum level and upgrading state of each tracked
+		/// building into three adjacent columns.
+		/// </summary>
+		private void FillBuildingsData(PlayTestStream stream)
+		{
+			Dictionary<string, BuildingState> sceneStates = null;
+
+			foreach (KeyValuePair<PlayTestKey, string> tracked in trackedBuildings)
+			{
+				BuildingState state = null;
+				if (!buildingStates.TryGetValue(tracked.Value, out state))
+				{
+					// A name that is not cached is read from the scene without being stored. One
+					// scan serves the whole row.
+					if (sceneStates == null)
+						sceneStates = ScanBuildings();
+					state = sceneStates[tracked.Value];
+				}
+
+				// The values are written as text: the count and level as digits, and the flag as
+				// True or False, before JSON and CSV encoding.
+				stream.AddValue(tracked.Key, state.Count.ToString());
+				stream.AddValue(tracked.Key+1, state.MaxLevel.ToString());
+				stream.AddValue(tracked.Key+2, state.Upgrading.ToString());
+			}
 		}
 	}
 }
